The hallway shoot-out test captures console output by hand, with its own writer, try/finally and restore, while the other shoot-out tests use the shared capture helper. It should capture output the same way as its neighbours, so there is one capture idiom to maintain.

At present the hallway test saves System.Console.Out, swaps in a new StringWriter, and runs its body inside try. The finally block puts the console back, and the test then checks output.ToString() for "Exception". Two neighbouring tests, the aiming one and the copy one, do the same job through CoreTests.Output. They run their body as a lambda, get the text back as a string, and make the same DoesNotContain check. So the same concern lives in two forms, and the hand-rolled form costs about a dozen lines of ceremony plus a comment explaining it.

The hand-rolled version exists, as its comment says, so that a failed assertion does not leave later tests writing into the writer. The other tests already assert inside CoreTests.Output: Assert.True on HAS_TARGET in one, Assert.Same on the live tutorial in the other. So the suite already relies on that helper putting the console back when an assertion throws, and this test needs nothing more. I do not add a try/finally around the helper call or write a local capture helper. Either would keep a second idiom alive.

The one wrinkle is that hallway and armour are read after the capture, by the Assert.All check on line 1's gunmen. As lambda captures they must be definitely assigned before that use, so I declare them with null and 0 and assign them inside the lambda, as the try body did. The body already sits at the same indentation that the other tests use inside CoreTests.Output, so its lines stay untouched. Only the opening and closing of the capture change.

Nothing about what the test checks moves. It still looks for "Exception" in everything written during StartAt, the taps, the drags and the runs. The line-1 check still compares each gunman's (Health, armour) with (HP, ARMOR). For example, an exception logged during the final Engine.Run(1.5f) appears in the returned string exactly as it appeared in output.ToString() before. A clean run yields a string with no "Exception" in both versions. The comment about the finally becomes false and is replaced by one that says why the two locals sit outside the capture.

@@ -193,14 +193,11 @@
     [Fact]
     public void InTheHallwayThePlayerRunsToTheStartCoverAndASwipeRunsToTheNextAsTheShootOutTutorialGoesOn()
     {
-        // Console output goes to a writer and is put back in finally, so a failed assertion does
-        // not leave later tests writing into it.
-        var console = System.Console.Out;
-        var output = new System.IO.StringWriter();
-        System.Console.SetOut(output);
-        HallwayMission hallway;
-        int armour;
-        try
+        // Output is captured as in the other shoot-out tests; the hallway and the armour stay
+        // outside the capture because line 1 is checked after it.
+        HallwayMission hallway = null;
+        int armour = 0;
+        string output = CoreTests.Output(() =>
         {
             StoryChainTests.StartAt("SubMissionMission2_2");
             Engine.Run(3f);
@@ -232,12 +229,8 @@
             Engine.Run(4f);
             hallway.Lines[0].EnemiesInLine[1].selfHealther.SetDamage(200, true, null);
             Engine.Run(1.5f);
-        }
-        finally
-        {
-            System.Console.SetOut(console);
-        }
-        Assert.DoesNotContain("Exception", output.ToString());
+        });
+        Assert.DoesNotContain("Exception", output);
         Assert.All(hallway.Lines[1].EnemiesInLine, gunman => Assert.Equal((gunman.selfHealther.Health, armour), (gunman.selfHealther.HP, gunman.selfHealther.ARMOR)));
     }
 
